When an `IS_DATE` call uses a literal format that contains unsupported elements and also an `RR` year, the converted expression carries only the unsupported-format issue. The `RR` rounding difference is never mentioned, so someone who fixes the reported element can believe the date check is fully reviewed. Both problems should be reported on the converted expression, with the unsupported-format issue first and still carrying the source format. This should hold whether `IS_DATE` is used as a 1/0 value or as a boolean condition. Calls with only one problem, or with none, should convert as they do today.

Both `IS_DATE` translators finish in the same way. They build `rewritten`, then test `hasUnsupported`, then `hasRR`, then whether `call.Args.Count` is 1. Each of these tests returns as soon as it holds, so at most one issue reaches the output. The comment in the value form says so openly: only one issue is attached, in a fixed order.

That is reasonable for alternatives, but `hasUnsupported` and `hasRR` are not alternatives. One says that the format has elements the transformer cannot map, and the other says that the year is interpreted differently around the half-century. A single format text can have both properties, and the early return on `hasUnsupported` then hides `ISDATEYearHalfAwayFromZeroBehaviorDifference` completely. Nothing else in these branches records it, so the person reviewing the converted code gets an incomplete report.

Take the literal format `DAY DD-MON-RR`, and assume that `DAY` is one of the unsupported elements and that the short-year handling does not take the call over earlier. Then `hasUnsupported` and `hasRR` are both true. Under the present code the value form returns `rewritten` with `ISDATEFormatWithoutDayTranslationIssue` and the format text, and the `hasRR` test is never reached. Under the new code the same call gets that issue first and then `ISDATEYearHalfAwayFromZeroBehaviorDifference` on the same expression. If only `hasRR` is true, both versions attach the year issue alone.

I want to put the two attachments into one private helper, `AddIsDateFormatIssues`, which takes the expression, the format and the two flags. It reassigns `expr` after each attachment instead of returning, and that is the whole correction. The alternative is to rewrite the two `if` statements in place in each translator. That would work too, but the two copies already have to agree on the order and the arguments, and the boolean form's summary promises that they do. With one helper, that promise no longer depends on two blocks being kept in step.

I leave the single-argument case out of the helper. In the value form it does more than attach an issue: it also wraps the result with `WrapNullPreserving`, so moving it would mix a change of the generated SQL into a change of reporting. It also describes a different situation, because the call has no format of its own. The guard `hasUnsupported || hasRR` therefore returns before that branch exactly when one of the old tests would have returned, and the branch is reached under the same conditions as before.

The order matters for anyone who reads or compares the output. The unsupported-format issue stays first and keeps `format` as its argument, so the first thing reported for a doubly affected call is what is reported now. The static type is not a concern either: the value form passes the result of `BuildIffIsNotNull` and the boolean form passes the result of `BuildIsNotNullPredicate`, and the helper accepts both as `SqlExpr`. The one point I still have to check is that `AddEwiToExpression` keeps an issue already attached to the expression it receives. It probably does, since it takes an expression and returns one, but the change relies on it.

The only difference a caller can notice is the additional issue on calls with both problems. `TranslateIsDateWithFormat` is also called from the part of the class that handles IIF and the IS functions, and its signature and null behaviour are not affected. Two comments need attention: the one that says only one issue is attached becomes false, and the boolean form's summary should say that it reports the same issues in the same order, not merely that it shares an order of checks.

Tests should cover both forms with a format that sets both flags, and assert that both issues are present, that the unsupported-format issue comes first, and that it carries the source format text. Beside these I would keep one case with only an unsupported element, one with only `RR`, and one call without a format. Each of those should still report exactly one issue, and the last should still be wrapped in the value form.

@@ -222,17 +222,12 @@
             var innerFn3 = Miberia.AnsiSql.AST.SqlEmit.Instance.FunctionExpr(innerFn, innerArgs2);
             var rewritten = BuildIffIsNotNull(innerFn3);
 
-            // Issue checks run in a fixed order and each one returns. Only one issue is attached:
-            // unsupported elements first (carrying the source format), then RR years, then the
-            // missing-format case.
-            if (hasUnsupported)
-            {
-                return ctx.AddEwiToExpression(rewritten, Miberia.Snow.Issues.IssueName.ISDATEFormatWithoutDayTranslationIssue, format);
-            }
-
-            if (hasRR)
-            {
-                return ctx.AddEwiToExpression(rewritten, Miberia.Snow.Issues.IssueName.ISDATEYearHalfAwayFromZeroBehaviorDifference);
+            // Problems found in the format text are reported together, because one format can have
+            // both unsupported elements and RR years. The missing-format case below is reached
+            // only when neither applies.
+            if (hasUnsupported || hasRR)
+            {
+                return AddIsDateFormatIssues(rewritten, format, hasUnsupported, hasRR, ctx);
             }
 
             // With a single argument the default format was used, and the result is wrapped so
@@ -288,6 +283,31 @@
         }
 
         /// <summary>
+        /// Attaches every issue that applies to an IS_DATE format: unsupported elements first
+        /// (carrying the source format), then RR years. The two are independent, so an expression
+        /// can end up with both. With neither flag set the expression is returned as it came in.
+        /// </summary>
+        private static Miberia.AnsiSql.AST.SqlExpr AddIsDateFormatIssues(
+            Miberia.AnsiSql.AST.SqlExpr expr,
+            string format,
+            bool hasUnsupported,
+            bool hasRR,
+            TranslationContext ctx)
+        {
+            if (hasUnsupported)
+            {
+                expr = ctx.AddEwiToExpression(expr, Miberia.Snow.Issues.IssueName.ISDATEFormatWithoutDayTranslationIssue, format);
+            }
+
+            if (hasRR)
+            {
+                expr = ctx.AddEwiToExpression(expr, Miberia.Snow.Issues.IssueName.ISDATEYearHalfAwayFromZeroBehaviorDifference);
+            }
+
+            return expr;
+        }
+
+        /// <summary>
         /// Turns a possibly-null expression into the integer 1 when it is not null and 0 otherwise,
         /// giving IS_DATE its numeric result.
         /// </summary>
@@ -319,8 +339,8 @@
 
         /// <summary>
         /// Boolean counterpart of TranslateIsDateWithFormat: the same format handling and the same
-        /// issue order, but it returns the bare IS NOT NULL predicate with no 1/0 IFF and no
-        /// null-preserving wrap. It accepts only one or two arguments.
+        /// issues in the same order, but it returns the bare IS NOT NULL predicate with no 1/0 IFF
+        /// and no null-preserving wrap. It accepts only one or two arguments.
         /// </summary>
         private Miberia.AnsiSql.AST.SqlExpr TranslateIsDateAsBooleanPredicate(Snowflake.SnowConvert.InfExpr.AST.InfExprCall call, TranslationContext ctx)
         {
@@ -363,14 +383,9 @@
             var innerFn3 = Miberia.AnsiSql.AST.SqlEmit.Instance.FunctionExpr(innerFn, innerArgs2);
             var rewritten = BuildIsNotNullPredicate(innerFn3);
 
-            if (hasUnsupported)
-            {
-                return ctx.AddEwiToExpression(rewritten, Miberia.Snow.Issues.IssueName.ISDATEFormatWithoutDayTranslationIssue, format);
-            }
-
-            if (hasRR)
-            {
-                return ctx.AddEwiToExpression(rewritten, Miberia.Snow.Issues.IssueName.ISDATEYearHalfAwayFromZeroBehaviorDifference);
+            if (hasUnsupported || hasRR)
+            {
+                return AddIsDateFormatIssues(rewritten, format, hasUnsupported, hasRR, ctx);
             }
 
             if (call.Args.Count == 1)
